CadenceManager decides what counts as a medium or a long pause with fixed sample counts: more than 60 and fewer than 300 is medium, 300 or more is long. That only suits sessions sampled about once a second, and a shorter or stricter workout cannot ask for anything else. Let whoever creates a CadenceManager choose both limits, in samples, so the continuity bonus fits the session. Creating one without limits must score exactly as today. Limits that make no sense, a negative medium limit or a long limit not above the medium one, should be refused at creation.

The continuity bonus depends on two judgements about pauses, and both are literals today. When a pause is classified, it counts as medium if stopCount is greater than 60 and less than 300, and then stopMintubeCount goes up by one. Separately, GetContinuityScore sets the bonus to zero when maxStopCount is at least 300. So 300 is written in two methods and has to mean the same thing in both, although nothing ties the two together.

These numbers are sample counts, not seconds. The parameter comment on stopMintubeCount describes it as the number of pauses longer than one minute, which only agrees with a comparison against 60 if CalScore runs once per second. A caller that samples twice a second gets a medium pause after about thirty seconds and loses the bonus after two and a half minutes, and has no way to correct that. The same goes for a short interval workout where a two-minute stop ought to end the bonus.

I want the limits to belong to the instance and be fixed at construction. Two readonly fields hold them, and both the medium check and the long check read from those fields. That also removes the duplicated 300: the upper bound of medium and the threshold for long become the same value, so a pause can never fall between the categories or land in both.

Settable properties would be shorter, but they would allow the limits to move in the middle of a session. stopMintubeCount is a running count of pauses already judged, while maxStopCount is a raw length that is judged only when the bonus is computed. After a mid-session change the first would reflect the old limits and the second the new ones. Fixing the values before any sample arrives avoids that mix.

I also considered taking a sampling rate instead and scaling the pauses from it. That would raise the question of whether the run bonuses should scale too, which is a larger change to scoring than is wanted here. Plain limits in samples cover the rate case, since a caller at two samples a second can pass 120 and 600, and they also cover the stricter workout, which a rate could not express.

Existing callers matter here. ScoreManager creates its instance with no arguments, and so does the scoring test helper. Once a class declares a constructor with parameters, C# stops supplying the implicit empty one, so I have to declare it explicitly and have it pass 60 and 300 on. I prefer that to optional parameters, because a caller who overrode only the medium limit with 400 would silently be paired with a long limit of 300. Taking both or neither keeps the pair deliberate.

The limits need a sanity check because some values break the meaning quietly. If the long limit were 0, the test of maxStopCount against it would succeed even for a rider who never stops, since maxStopCount starts at 0, and the bonus would always vanish. If the long limit were below the medium one, no pause could ever be medium. Requiring a medium limit of at least 0 and a long limit strictly above it rules out both cases, and it forces the long limit to be at least 1. Bad values throw ArgumentOutOfRangeException naming the parameter. A long limit exactly one above the medium one stays legal and simply means there are no medium pauses, which is a reasonable way to ask for one strict cutoff.

Take limits of 30 and 120 with a finished pause of 45 samples. Under the present comparison 45 is not above 60, so the pause is not counted at all; with the chosen limits it is above 30 and below 120, so stopMintubeCount rises by one. Now take a pause of 150 samples in a session whose other points add up to 1000, giving a base bonus of 100. Today 150 counts as medium and is below 300, so the bonus is not wiped out. With a long limit of 120 it is no longer medium, and 150 is at least 120, so the bonus becomes zero.

Three comments need to follow the behaviour. The one above the medium check quotes 61 to 299, which is true only of the defaults, so I keep those figures as the default case. The parameter comment about one minute should simply say medium pauses. The header should mention that the limits can be set and what they default to.

Tests should pin the edges on both sides. With no arguments, pauses of 60, 61, 299 and 300 samples followed by a nonzero cadence must score as they do now. With 30 and 120, the same edges move to 30, 31, 119 and 120. A further case should check that a session without any pause keeps its bonus under the smallest legal pair, 0 and 1, and that -1 and 10, or 60 and 60, are refused.

@@ -3,7 +3,9 @@
  * sample and accumulates three things: closeness points, the length of the current run of
  * near-exact samples, and pauses where cadence is zero. GetTotalScore then adds the closeness
  * points, the run bonuses and a continuity bonus. That bonus is ten percent of the other two,
- * shrinks with each medium pause and drops to zero after one long pause.
+ * shrinks with each medium pause and drops to zero after one long pause. The limits that make a
+ * pause medium or long are counted in samples and can be chosen per instance; by default they are
+ * 60 and 300.
  */
 using UnityEngine;
 
@@ -16,7 +18,46 @@
     private int stopMintubeCount;
     private int maxStopCount;
 
+    // Default pause limits in samples, which fit a session sampled once per second.
+    private const int DefaultMediumStopLimit = 60;
+    private const int DefaultLongStopLimit = 300;
+
+    private readonly int mediumStopLimit;
+    private readonly int longStopLimit;
+
     public int AttachCount { get { return attachCount; } }
+
+    /// <summary>
+    /// 使用默认暂停界限 Use the default pause limits
+    /// </summary>
+    public CadenceManager()
+        : this(DefaultMediumStopLimit, DefaultLongStopLimit)
+    {
+    }
+
+    /// <summary>
+    /// 使用自定义暂停界限 Use custom pause limits, counted in samples
+    /// </summary>
+    /// <param name="mediumStopLimit">中等暂停界限 a pause longer than this counts as medium</param>
+    /// <param name="longStopLimit">长暂停界限 a pause of this length or more removes the continuity bonus</param>
+    public CadenceManager(int mediumStopLimit, int longStopLimit)
+    {
+        if (mediumStopLimit < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("mediumStopLimit", mediumStopLimit,
+                "The medium pause limit must not be negative.");
+        }
+        // This also keeps the long limit above zero. A limit of zero would remove the bonus even
+        // from a rider who never stops.
+        if (longStopLimit <= mediumStopLimit)
+        {
+            throw new System.ArgumentOutOfRangeException("longStopLimit", longStopLimit,
+                "The long pause limit must be greater than the medium pause limit.");
+        }
+
+        this.mediumStopLimit = mediumStopLimit;
+        this.longStopLimit = longStopLimit;
+    }
 
     /// <summary>
     /// 获得总分数 Get total score
@@ -93,9 +134,10 @@
             {
                 maxStopCount = stopCount;
             }
-            // Only pauses of 61 to 299 samples count as medium. A pause of 300 or more instead
-            // zeroes the continuity bonus through maxStopCount.
-            if (stopCount > 60 && stopCount < 300)
+            // Only pauses above the medium limit and below the long limit count as medium, which
+            // is 61 to 299 samples by default. A pause that reaches the long limit instead zeroes
+            // the continuity bonus through maxStopCount.
+            if (stopCount > mediumStopLimit && stopCount < longStopLimit)
             {
                 stopMintubeCount++;
             }
@@ -111,13 +153,13 @@
     /// <param name="correctScore">正确分数</param>
     /// <param name="attachScore">附着分数</param>
     /// <param name="maxStopCount">单次暂停最大时长</param>
-    /// <param name="stopMintubeCount">时长超过1分钟的暂停次数</param>
+    /// <param name="stopMintubeCount">中等暂停的次数 number of medium pauses</param>
     /// <returns></returns>
     private int GetContinuityScore(int correctScore, int attachScore, int maxStopCount, int stopMintubeCount)
     {
         float continuityScore = (attachScore + correctScore) * 0.1f;
 
-        if (maxStopCount >= 300)
+        if (maxStopCount >= longStopLimit)
         {
             continuityScore = 0;
         }
